Booking rules are filled row by row when rate and payroll reports load, and every property assignment goes through the setters. For the nullable numeric links and parameters, the check for an unchanged value boxes both sides on every call and never treats two equal numbers as the same. As a result, re-assigning an unchanged value still writes the field and raises a change notification. The text codes behave the same way whenever the new string is an equal copy. Setters should skip that work when the value is truly unchanged, so loading and rebinding rows costs less.

The nullable integer setters for RateCodeRoomTypeId, RateAvailTypeId, Param1 and Param2 guard their assignment with ReferenceEquals on the current and incoming int? values. ReferenceEquals takes two object arguments, so each int? that holds a number is boxed into a fresh heap object before the comparison. Two fresh boxes are never the same reference. The guard is therefore true for every non-null value, and the setter always assigns the field and calls RaisePropertyChanged. The only case it skips is null replaced by null, because both sides then box to a null reference.

SiteId looks better at first, with its comment about Nullable Equals, but it calls SiteId.Equals(value). On a Nullable<int> the only Equals overload takes an object, so the argument is boxed there too. The result is correct but still allocates once per call. All five nullable setters therefore allocate on the hot path, and four of them also fire notifications that carry no change.

The string setters have the milder form of the same issue. ReferenceEquals on strings is cheap. However, the factory that populates rows builds each code with Utilities.ToString from a reader value, which yields a new string instance each time. If a row is read again onto an existing object, or a value is copied in from elsewhere, "BAR" replacing an equal "BAR" still counts as a change. Each such notification wakes every PropertyChanged listener, and that cost is usually far above the comparison itself.

For the numbers I want the lifted inequality operator on the fields themselves: _param1 != value, and the same for the other four. The compiler expands this into HasValue and GetValueOrDefault checks with no boxing. It returns false when both are null or both hold the same number, and true otherwise. That matches exactly what the SiteId comment already promises. Comparing the backing field rather than the property getter also skips a needless call, but boxing is the real gain. For SiteId the comment stays true in substance, so I reword it to name the operator and note that nothing is boxed.

For the strings I use the static string.Equals with two string arguments. It is null-safe and compares ordinally, so case and culture play no part. "bar" against "BAR" is still a change, while two distinct instances of "BAR" are not. I prefer it to the == operator only because it states the intent plainly next to a comment. The two compile to the same ordinal comparison. I also considered a shared generic helper taking a ref field and using EqualityComparer<T>.Default. That would restructure every setter, and the file's pattern is an explicit if-block per property. Fixing the conditions keeps that pattern intact.

Some examples. Setting Param1 to 2 on an object whose Param1 is already 2: today two boxes are made, ReferenceEquals returns false, the field is rewritten and "Param1" is raised. With the new condition, 2 != 2 is false, so nothing is allocated, assigned or raised. Setting Param1 from null to 5 gives true under both, and so does 5 back to null, so real transitions still notify. For RateCode holding "BAR" and receiving a different instance of "BAR", the old guard raises "RateCode" and the new one does not. For null followed by an empty string, both the old and new guards see a change, because string.Equals(null, "") is false.

Callers that build fresh objects notice nothing. On a new BookingRule every nullable and string backing field starts as null, so each value the factory assigns from a reader either differs from null and is stored and notified as before, or is null and is skipped as before. The test that saves a rule with SiteId, RateAvailTypeId and the dates, and the later check that Param1 equals 2, read stored values that are unchanged. The only visible difference is that PropertyChanged no longer fires for these properties when the incoming value equals the current one. Anything that relied on the spurious events, for example to mark a row dirty, probably should not have, but that still has to be checked where such listeners live.

Nothing else needs to follow. The parameters sent to the stored procedures are read from the same properties, and the ordering, names and types there stay as they are. The serialized shape does not change either, since no DataMember property is added or renamed. BookingRuleId keeps its unconditional setter. Adding a check there would interact with how RecordId distinguishes null from zero, and that is outside this change.

A test should attach a PropertyChanged counter and pin down the following. Assigning the same number twice to Param1, RateCodeRoomTypeId, RateAvailTypeId and SiteId raises exactly one event each. Assigning null after null raises none. Moving from a number to null, and from null to a number, each raise one. For the strings, assign RateCode a value and then a separately constructed equal string, such as one built from a char array, so the instances really differ. That should raise only the first event, while changing only the letter case still raises.

I will add a short comment on the first nullable setter and on the first string setter that explains the comparison. I will also rewrite the SiteId comment. The remaining setters take the same one-line condition, so the pattern reads uniformly from top to bottom.

@@ -102,7 +102,9 @@
             get { return _rateCodeRoomTypeId; }
             set
             {
-                if (!ReferenceEquals(RateCodeRoomTypeId, value))
+                // The lifted != compares the nullable values directly without boxing, so an
+                // unchanged number, or null over null, skips the assignment and the notification.
+                if (_rateCodeRoomTypeId != value)
                 {
                     _rateCodeRoomTypeId = value;
                     RaisePropertyChanged("RateCodeRoomTypeId");
@@ -116,9 +118,9 @@
             get { return _siteId; }
             set
             {
-                // Nullable Equals treats two nulls, or two equal numbers, as the same, so either
-                // case skips the assignment and the notification.
-                if (!SiteId.Equals(value))
+                // The lifted != treats two nulls, or two equal numbers, as the same, so either
+                // case skips the assignment and the notification, and neither side is boxed.
+                if (_siteId != value)
                 {
                     _siteId = value;
                     RaisePropertyChanged("SiteId");
@@ -132,7 +134,7 @@
             get { return _rateAvailTypeId; }
             set
             {
-                if (!ReferenceEquals(RateAvailTypeId, value))
+                if (_rateAvailTypeId != value)
                 {
                     _rateAvailTypeId = value;
                     RaisePropertyChanged("RateAvailTypeId");
@@ -174,7 +176,7 @@
             get { return _param1; }
             set
             {
-                if (!ReferenceEquals(Param1, value))
+                if (_param1 != value)
                 {
                     _param1 = value;
                     RaisePropertyChanged("Param1");
@@ -188,7 +190,7 @@
             get { return _param2; }
             set
             {
-                if (!ReferenceEquals(Param2, value))
+                if (_param2 != value)
                 {
                     _param2 = value;
                     RaisePropertyChanged("Param2");
@@ -202,7 +204,9 @@
             get { return _yieldLevelCode; }
             set
             {
-                if (!ReferenceEquals(YieldLevelCode, value))
+                // string.Equals compares by content (ordinal), so an equal copy of the same text,
+                // such as one freshly read from a data reader, raises no notification.
+                if (!string.Equals(_yieldLevelCode, value))
                 {
                     _yieldLevelCode = value;
                     RaisePropertyChanged("YieldLevelCode");
@@ -216,7 +220,7 @@
             get { return _rateGroupCode; }
             set
             {
-                if (!ReferenceEquals(RateGroupCode, value))
+                if (!string.Equals(_rateGroupCode, value))
                 {
                     _rateGroupCode = value;
                     RaisePropertyChanged("RateGroupCode");
@@ -230,7 +234,7 @@
             get { return _rateCode; }
             set
             {
-                if (!ReferenceEquals(this.RateCode, value))
+                if (!string.Equals(_rateCode, value))
                 {
                     _rateCode = value;
                     RaisePropertyChanged("RateCode");
@@ -244,7 +248,7 @@
             get { return _roomTypeCode; }
             set
             {
-                if (!ReferenceEquals(RoomTypeCode, value))
+                if (!string.Equals(_roomTypeCode, value))
                 {
                     _roomTypeCode = value;
                     RaisePropertyChanged("RoomTypeCode");
@@ -258,7 +262,7 @@
             get { return _status; }
             set
             {
-                if (!ReferenceEquals(Status, value))
+                if (!string.Equals(_status, value))
                 {
                     _status = value;
                     RaisePropertyChanged("Status");
@@ -272,7 +276,7 @@
             get { return _description; }
             set
             {
-                if (!ReferenceEquals(Description, value))
+                if (!string.Equals(_description, value))
                 {
                     _description = value;
                     RaisePropertyChanged("Description");
